The agency tests only ever send one daily closure at a time. Nothing checks that two accepted sends in a row get consecutive numbers and each keep their own Z and E files. The no-answer case spools a single closure. So the tests never show that a second unanswered closure queues up behind the first instead of replacing it, or that the forced send files what it sent among the accepted closures. I want these multi-closure paths covered, so that a spooling or numbering regression cannot pass unnoticed.

Today the daily-totals coverage is three tests. The accepted test sends once, reads the number with `Progressivo`, and checks that `Z` plus the number and `E` plus the number sit in `SSL_DIR_SENT_CORR_OK`, the E file holding `<Codice>0</Codice>`. The refused test sends once to a deactivated device. The no-answer test points `PrinterApi.AGENCY_URL_PROD` at a dead port, sends once, restores the URL, expects `spoolCounter` 1, forces the send and expects `spoolCounter` 0. Each of them involves exactly one closure.

That leaves two real gaps. The library numbers closures and files them by that number. A fault that reused a number, or wrote the second E file over the first, would pass every current test, because no test ever sends twice. On the spooling side, a spool that held only the latest closure would also give `spoolCounter` 1 after one failed send and 0 after the forced send. The single-closure test cannot tell a queue from a one-slot buffer. The no-answer test also never checks where the spooled closure ends up. It only checks the counter, so a forced send that emptied the spool without filing anything would look like success.

For numbering, I add a test that activates a device, sends two closures in a row to the daemon environment, and requires both to succeed with the second answered 200. It then requires the second number to be the first plus one. `Progressivo` pads to four digits, so I compare the parsed integers rather than the strings. That way "0099" followed by "0100" still reads as consecutive. Finally it checks both pairs with the same assertions the accepted test uses. Checking the first pair after the second send is the point: it shows the second send neither overwrote nor moved the earlier files.

Take xmlResponse "<Progressivo>12</Progressivo>" for the first send and "<Progressivo>13</Progressivo>" for the second. `Progressivo` gives "0012" and "0013", `int.Parse("0012") + 1` is 13, which equals `int.Parse("0013")`, and the test then looks for Z0012.xml, E0012.xml, Z0013.xml and E0013.xml in the accepted folder. If the library handed out 12 twice, the equality fails with a clear message instead of a silent pass.

Since two tests now need the same Z/E check, I pull the two assertions from the accepted test into a small instance helper that takes the padded number. The accepted test calls it with exactly the same folder, the same names and the same `<Codice>0</Codice>` text, so nothing in that test is loosened. Its comment describing Z and E plus the number stays true and stays where it is.

`Progressivo` itself has a weakness that matters more once it is called on several responses. If the tag is missing, `IndexOf` returns -1, `start` becomes the tag length minus one, and the `Substring` call throws an argument-range exception. That message says nothing about the response. I add an `Assert.Contains("<Progressivo>", x)` before the lookup, so an answer without a number fails as exactly that. A response with the tag parses as before.

For spooling, the obvious route is a second fact that copies the no-answer test with two sends. That would duplicate the whole save-point-and-restore dance around the shared static URL, and with it the dead-port value. I would rather have one body that both cases share. The file already imports `Xunit`, so I turn the existing test into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and give it an `int closures` parameter. The method name stays, the one-closure case still runs with the same expectations, and the two-closure case comes with no copied setup. xUnit builds a fresh class instance per data row, so the constructor opens a new connection and `NewDevice(true)` runs again for each row, as the file's opening comment promises.

Inside the try, the single send becomes a loop from 1 to `closures`. Each pass sends to the daemon environment and asserts, right away, that the response carries errors and that `spoolCounter` equals the pass number. With one closure that is exactly the old pair of checks, error plus counter 1. They just run inside the try instead of after the finally. With two closures the counters must read 1 then 2, which is what separates a queue from a single slot.

Moving those assertions inside the try is also safer. If one fails, the finally still restores `AGENCY_URL_PROD` before the exception leaves the method, so the shared static cannot leak into later tests. The fake-census check that must fail while the URL points nowhere stays after the loop, still inside the try, and the later fake census that must succeed stays where it was.

Because the loop may not run as far as the compiler can tell, `response` needs an initial value. I declare it as `AEResponse response = null;`. It is always reassigned by the loop for both data rows and then by `performForceZSend`, so the null is never read.

To check where spooled closures go, I count the Z files in `SSL_DIR_SENT_CORR_OK` right after `NewDevice(true)`, before the URL is repointed. After the forced send I require the count to have grown by exactly `closures`. A second small helper does the counting with `FindAll` on the list that `FSysGetFileList` returns; the file already calls `FindLast` on it. It counts only names starting with "Z", so the E answers do not double the figure. For two closures, with k accepted Z files at the start, the counters read 1 and 2 during the failed sends, 0 after the forced send, and k + 2 Z files afterwards. Under the old single-send code, a one-slot spool would have passed. Under the new row it would show counter 1 on the second send and k + 1 files.

The comment after the forced send says it drops the counter "from 1 to 0". That stops being true for the two-closure row, so I rewrite it to say the forced send empties the spool to 0 and files every spooled closure among the accepted ones. That matches the two assertions beneath it. The comment about the static URL being restored in finally remains accurate as written.

Some edge cases I accept deliberately. If a device's numbering ever starts a new series after key generation, that happens in `NewDevice`, before both sends, so the +1 relation between the two sends is unaffected. The Z count is relative, so closures already in the folder from earlier tests on the same printer do not matter. What these tests pin down is consecutive numbering with intact pairs for accepted sends, a spool counter that climbs one per unanswered closure, and a forced send that lands every spooled closure in the accepted folder.

@@ -61,8 +61,27 @@
         static string Progressivo(AEResponse response)
         {
             string x = response.xmlResponse;
+            // Without the tag the substring below would fail with a range error that says nothing
+            // of the response, so a missing number is reported as such.
+            Assert.Contains("<Progressivo>", x);
             int start = x.IndexOf("<Progressivo>") + "<Progressivo>".Length;
             return int.Parse(x.Substring(start, x.IndexOf("</Progressivo>") - start)).ToString("0000");
+        }
+
+        /// <summary>
+        /// Checks that the closure numbered n is filed among the accepted ones: the Z file with the
+        /// closure and the E file with the agency's answer, whose outcome code is 0.
+        /// </summary>
+        void AssertAccepted(string n)
+        {
+            Assert.Contains("Z" + n + ".xml", fs.FSysGetFileList(GlobalLibConst.SSL_DIR_SENT_CORR_OK));
+            Assert.Contains("<Codice>0</Codice>", fs.FSysReadFile(GlobalLibConst.SSL_DIR_SENT_CORR_OK + "\\E" + n + ".xml"));
+        }
+
+        /// <summary>Counts the closures, the Z files, in one of the printer's folders.</summary>
+        int ClosureCount(string dir)
+        {
+            return fs.FSysGetFileList(dir).FindAll(n => n.StartsWith("Z")).Count;
         }
 
         [Fact]
@@ -101,8 +120,24 @@
             string n = Progressivo(response);
             // An accepted send files the closure as Z plus the number and the agency's answer as E
             // plus the same number, with outcome code 0.
-            Assert.Contains("Z" + n + ".xml", fs.FSysGetFileList(GlobalLibConst.SSL_DIR_SENT_CORR_OK));
-            Assert.Contains("<Codice>0</Codice>", fs.FSysReadFile(GlobalLibConst.SSL_DIR_SENT_CORR_OK + "\\E" + n + ".xml"));
+            AssertAccepted(n);
+        }
+
+        [Fact]
+        public void ConsecutiveAcceptedTotalsAreNumberedInSequence()
+        {
+            NewDevice(true);
+            AEResponse first = printer.performCorrispettivi(null, EnvironmentEnum.ENVIRONMENT_DAEMON_RT, "", false);
+            Assert.False(first.containsErrors(), first.errorDescription);
+            AEResponse second = printer.performCorrispettivi(null, EnvironmentEnum.ENVIRONMENT_DAEMON_RT, "", false);
+            Assert.False(second.containsErrors(), second.errorDescription);
+            Assert.Equal(200, second.httpRespCode);
+            // Each closure takes the next number, so the second is one above the first, and the
+            // second send must neither overwrite nor move the pair filed for the first.
+            string n1 = Progressivo(first), n2 = Progressivo(second);
+            Assert.Equal(int.Parse(n1) + 1, int.Parse(n2));
+            AssertAccepted(n1);
+            AssertAccepted(n2);
         }
 
         [Fact]
@@ -144,33 +179,45 @@
             Assert.Contains(Int32.Parse(response.errorCode), new[] { 1, 4, 14, 15, 16 });
         }
 
-        [Fact]
-        public void ClosureWithNoAnswerWaitsUntilTheForcedSend()
-        {
-            NewDevice(true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClosureWithNoAnswerWaitsUntilTheForcedSend(int closures)
+        {
+            NewDevice(true);
+            // The accepted closures counted before the failing sends, so that the forced send can
+            // be shown to add exactly the spooled ones.
+            int accepted = ClosureCount(GlobalLibConst.SSL_DIR_SENT_CORR_OK);
             string url = PrinterApi.AGENCY_URL_PROD;
             // The production URL is static and shared, so it is pointed at a loopback port to make
             // the send fail and is restored in finally, so that it cannot leak into other tests.
             PrinterApi.AGENCY_URL_PROD = "http://127.0.0.1:1/";
-            AEResponse response;
+            AEResponse response = null;
             try
             {
-                response = printer.performCorrispettivi(null, EnvironmentEnum.ENVIRONMENT_DAEMON_RT, "", false);
+                // Each unanswered closure joins the spool rather than replacing the one already
+                // waiting there, so the counter climbs by one per send.
+                for (int i = 1; i <= closures; i++)
+                {
+                    response = printer.performCorrispettivi(null, EnvironmentEnum.ENVIRONMENT_DAEMON_RT, "", false);
+                    Assert.True(response.containsErrors());
+                    Assert.Equal(i, response.spoolCounter);
+                }
                 Assert.True(printer.performFakeCensimento("123", "123").containsErrors());
             }
             finally
             {
                 PrinterApi.AGENCY_URL_PROD = url;
             }
-            Assert.True(response.containsErrors());
-            Assert.Equal(1, response.spoolCounter);
             // The same fake census that failed while the URL pointed nowhere must succeed once the
             // URL is restored.
             Assert.False(printer.performFakeCensimento("123", "123").containsErrors());
             response = printer.performForceZSend(null, EnvironmentEnum.SERVER_SANDBOX, "", false);
             Assert.False(response.containsErrors(), response.errorDescription);
-            // The forced send empties the spool, dropping the counter from 1 to 0.
+            // The forced send empties the spool, dropping the counter to 0, and files every spooled
+            // closure among the accepted ones.
             Assert.Equal(0, response.spoolCounter);
+            Assert.Equal(accepted + closures, ClosureCount(GlobalLibConst.SSL_DIR_SENT_CORR_OK));
         }
 
         [Fact]
